The tests have no way to start a scene with audio effects switched off. The only audio-off check flips the global setting halfway through the first beatbox test and never turns it back on. Any test that runs after it then inherits the off setting, and test order is not fixed. The scene is also never loaded with effects already off.

Each test should begin from the audio-effects setting it asks for, on by default. The beatbox's slot assignment and slot ids should be checked from a load with effects off as well as on.

Today every test gets its scene through the `Start` helper, which passes the scene name to `TestHost.Start` and does nothing else. The audio-effects setting is global. The only place that touches it is the end of `BeatboxPlaysSourcesInSlotsReusingTheOldest`, which calls `GameDataModel.setAudioFX(false)` and then taps three sources to confirm that the third lands in slot 1. Nothing turns the setting back on.

Within a class, xUnit does not promise any order for the tests. If that beatbox test runs first, every Sheet test after it probably runs with effects off. Those tests assert things such as `Sound("AudioFX_Clap").isPlaying` and the drums' volume, and they never say which setting they expect. Whether they pass can therefore depend on their order. That is the weakness I want to close.

The second gap is coverage. The audio-off path is only reached after the scene has already run with effects on, two slots have been filled, and both have been stopped again. No test loads the beatbox with effects off from the start. The direct-call test, `BeatboxReusesTheSlotStartedEarliestNotTheFirst`, only ever runs with whatever setting the previous test left behind.

One fix the code suggests is to add a `setAudioFX(true)` at the end of the first test. I reject it, because an assertion failing earlier in that test would skip the reset and the leak would come back. A reset in a constructor would work, but it would not let a test ask for the off setting up front. The cleanest option is to give `Start` a second parameter, `audioFX`, defaulting to true, and have it always call `GameDataModel.setAudioFX(audioFX)` before `TestHost.Start(scene)`. Every existing call `Start("Sheet")` or `Start("Beatbox")` still compiles and now means "effects on". The setting is reasserted on each load, so the order of tests no longer matters for it. I set it before the scene loads so that any component reading the setting at startup sees the right value. I assume `TestHost.Start` itself does not overwrite the setting, which is probably so, since the first test relies on the setting sticking after it is changed.

The first test keeps its mid-test `setAudioFX(false)` and its three-tap check unchanged, so no check is dropped. That sequence still covers switching the setting on a running scene. The difference is that the next test's `Start` puts the setting back.

For coverage, I add a test that calls `Start("Beatbox", false)`. It waits 2 frames and taps `01_BeatboxSource` and `02_BeatboxSource`. Then slot 1 holds `01_BeatboxSource` and slot 2 holds `02_BeatboxSource`. Tapping `03_BeatboxSource` must reuse slot 1, the slot with the earliest started source. Slot 2 must still hold `02_BeatboxSource`, and source 01 must report `isFree`.

Following the first test's pattern for source 04, I also assert that `Slot1_Inst3` is active and `Slot1_Inst1` is not. I am inferring that this instrument icon swap does not depend on audio, which is probably so since it is purely visual. Finally, tapping the playing source 03 and then `Slot2` must leave both slots free. I deliberately make no claim about `isPlaying` or colours with effects off, because nothing in the file says what sounds do in that mode.

The direct-call test becomes a `[Theory]` with `InlineData(true)` and `InlineData(false)`, passing the flag to `Start`. Its assertions stay as they are. After s0, s1 and s2, slot 0 holds s2. After s3, slot 1 holds s3 and both s0 and s1 are free. Replaying s3 keeps id 3, and the later start of s1 in slot 0 gets id 4. These describe slot bookkeeping in the controller, which the first test already implies is independent of audio ("slots are still assigned"). A short comment states that expectation.

Edge cases: `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. The new parameter is optional and comes last, so no call changes meaning except the two that now pass a value.

Taking the Sheet test as an example: today, if it runs right after the first beatbox test, it runs with effects off. With the new `Start`, it always runs with effects on. The audio-off beatbox run now ends with slot 1 holding `03_BeatboxSource`, slot 2 holding `02_BeatboxSource`, and then both slots free.

The file header also gains a sentence saying that each test starts from the setting it asks for, on unless stated otherwise, so a reader knows why `Start` touches a global.

@@ -2,15 +2,22 @@
  * Covers the beatbox and music-sheet toys, driving them by scripted taps, tilts and microphone
  * levels, or by direct calls on controllers, instruments and channels one update at a time. The
  * helpers look up named objects and return their component, sound or material colour. The Color
- * helper hides UnityEngine.Color, so the tests spell out the type in full.
+ * helper hides UnityEngine.Color, so the tests spell out the type in full. Every scene starts
+ * with the audio-effects setting its test asks for (on unless stated), so a test that turns it
+ * off leaves no trace in the next one.
  */
 using UnityEngine;
 using Xunit;
 
 public class ToyTests
 {
-	static Runner Start (string scene)
-	{
+	/// <summary>
+	/// Starts a scene with audio effects on unless asked otherwise. The setting is global, so it
+	/// is set on every start instead of being left as an earlier test put it.
+	/// </summary>
+	static Runner Start (string scene, bool audioFX = true)
+	{
+		GameDataModel.setAudioFX(audioFX);
 		return TestHost.Start(scene);
 	}
 
@@ -53,9 +60,33 @@
 	}
 
 	[Fact]
-	public void BeatboxReusesTheSlotStartedEarliestNotTheFirst ()
-	{
-		Start("Beatbox").Execute("wait 1");
+	public void BeatboxAssignsSlotsWithAudioEffectsOffFromTheStart ()
+	{
+		Runner runner = Start("Beatbox", false);
+		// With audio effects off from load, taps still fill the free slots in order.
+		runner.RunScript("wait 2\ntap 01_BeatboxSource\ntap 02_BeatboxSource");
+		BeatboxSlot slot1 = Get<BeatboxSlot>("Slot1"), slot2 = Get<BeatboxSlot>("Slot2");
+		Assert.Equal("01_BeatboxSource", slot1.source.name);
+		Assert.Equal("02_BeatboxSource", slot2.source.name);
+		// A third source reuses slot 1, which held the earliest started source, and frees it.
+		runner.RunScript("tap 03_BeatboxSource");
+		Assert.Equal("03_BeatboxSource", slot1.source.name);
+		Assert.Equal("02_BeatboxSource", slot2.source.name);
+		Assert.True(Get<BeatboxSource>("01_BeatboxSource").isFree);
+		Assert.True(Runner.Find("Slot1_Inst3").activeSelf);
+		Assert.False(Runner.Find("Slot1_Inst1").activeSelf);
+		// Stopping the playing source and then slot 2 leaves both slots free.
+		runner.RunScript("tap 03_BeatboxSource\ntap Slot2");
+		Assert.True(slot1.isFree && slot2.isFree);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BeatboxReusesTheSlotStartedEarliestNotTheFirst (bool audioFX)
+	{
+		// Slot choice and ids are the same whether audio effects are on or off.
+		Start("Beatbox", audioFX).Execute("wait 1");
 		BeatboxController c = BeatboxController.Instance;
 		BeatboxSource[] s = c.beatboxSource;
 		// s0 goes to slot 0 and s1 to slot 1. s2 replaces s0 as the earliest started, and s3 then
